Two handlers in the client's notification decoder repeat the same wire record in parallel copies. The map meet handler reads its fifteen ghost fields once for a known ghost and again for a new one, and the treasure list handler repeats the same type id, name and color loop for list types 1 to 4. If the server layout changes and only one copy is updated, the byte stream goes out of step for that case alone, which is hard to notice. Each of these record layouts should be read in exactly one place, and decoded results must stay the same as today.

Today netNotifyMapMeet reads the unsigned id and then branches on whether mMap.mGhosts already holds that id's string. Both branches then make the same run of reads: type, name, cloth, weapon, hair, wing, x, y, dir, hp, max hp, show flags, mTeXiao, equip effect and name height. Each branch then checks whether mCloth is above 100000000 and, if so, passes the ghost through MapMeetSpecialHander. The only real difference between the branches is where the InterGhost comes from (the dictionary or a fresh instance) and how it is stored (indexer assignment or Add). The summary comment itself admits the problem: it says any layout change must be made in both branches. That is a maintenance trap sitting on the most frequent ghost message.

netNotifyTreasuresList has the same shape. After the three header integers, list types 1, 2, 3 and 4 each run an identical loop that builds a dictionary with type_id, treasure_name and treasure_color and appends it to a freshly created list. They differ only in the field that receives the list, and type 1 also clears the old find-result list first, while type 4 also raises an event afterwards. Type 5 reads a different record (a position instead of a color) and does something else with it, so it is not part of the duplication.

The cause is plain copy and paste per branch. The fix I want is one reader per record layout, called from every branch that needs it. For the ghost, that is a private method that takes the InterGhost to fill, the id and the ByteArray. It sets mID, makes the fifteen reads in the current order, applies the cloth check, and returns the instance. For treasure entries, it is a private method that takes the ByteArray and the count and returns a new List<object> of entry dictionaries.

I want the ghost reader to include the cloth check and the call to MapMeetSpecialHander, not just the raw reads. The check is part of decoding the record: a cloth above 100000000 is a packed value, and both branches treat it the same way. If the check stayed in the callers, there would still be two copies of something that must agree. The comment that explains the threshold (at least nine digits, so every Substring in MapMeetSpecialHander stays in range) moves with it. The reader returns the instance because MapMeetSpecialHander is written to return one. It hands back the same object, but the callers already assign its result, and keeping that style means neither caller depends on that detail.

I considered building the ghost fully inside the reader and letting callers copy fields onto an existing ghost. I rejected that. The known-ghost branch deliberately updates the existing instance in place so that code already holding it sees the new values. The comment says so. Passing the instance in keeps that property. The new branch passes a new InterGhost, and the result is the same object it would have built before.

Inside the lock, the known branch now fetches the ghost, runs it through the reader and stores it back under ig.mID.ToString(). The comment that the key equals _charID's string because mID was just set from it stays true, since the reader sets mID from the id it is given. The new branch passes a fresh InterGhost to the reader and then calls Add, with the existing comment about the key being absent under the same lock. Call_MAP_MEET is still raised after the lock with the stored ghost. The reads still happen while the lock is held, as they do today.

For treasure lists, the type 1 branch keeps its Clear of the old mTreasureFindResult, because the comment above it promises that other holders of the old list see no entries. It then assigns the reader's result. Types 2, 3 and 4 assign the reader's result straight to mTreasureList, mTreasureRecentList and mTreasureFindNews. The null assignments that came before each new list were dead stores and go away. Type 4 still raises Call_NOTIFY_TREASURE_FIND_NEWS with null right after its list is replaced. The comment saying that a count of 0 or less leaves the list empty moves into the reader's summary, where the loop now lives. The loop variable and trData in netNotifyTreasuresList are still needed by type 5, so their declarations stay.

Here is an example. A treasure message with type 2, any skipped integer, count 2, then entries (7, "ring", 3) and (9, "axe", 1). Today it replaces mTreasureList with a new list holding two dictionaries, {type_id 7, treasure_name "ring", treasure_color 3} and {type_id 9, treasure_name "axe", treasure_color 1}, and raises nothing. With the shared reader the result is the same: the same two dictionaries in the same order, in a new list, and no event. A count of -1 gives an empty new list in both cases, because the loop condition i < count is false from the start.

Here is a map meet example for an unknown id 42 with cloth 5000. Today the else branch creates a ghost, reads fifteen fields, and sees that 5000 is not above 100000000, so mCloth stays 5000 and mSpecialMonster is left untouched. The ghost is added under "42" and the event fires. With the shared reader the sequence is identical. With cloth 312345678 on a known ghost, both versions decode it through MapMeetSpecialHander, which sets wing 56, mount 78 and the looked-up cloth and weapon resource ids, and both update the stored instance in place.

One edge case behaves differently, only on a truncated message. Today, if a read throws partway through a type 2 to 4 list, the field has already been replaced by the new, partly filled list. With the reader, the assignment happens only after every entry has been read, so the old list survives the exception. For type 1, the old list has already been cleared, so holders see an empty list either way. I think keeping the previous data on a broken message is no worse than the old behaviour, and it does not affect well-formed messages. For the ghost, a throw during reading leaves a known ghost partly updated and a new ghost unadded, exactly as today.

No public name changes. Both new methods are private, the handlers keep their signatures, and the dictionary keys, field types and event payloads are untouched. Callers create InterClient through its parameterless constructor and reach these handlers through message dispatch, so nothing outside this partial class needs to change. The wire layout is not touched. Only the number of places that describe it goes down.

I am deliberately leaving the two 31-field attribute handlers alone here. That duplication crosses handlers rather than branches within one handler. It deserves its own look, especially since the title variant stores without a lock and the achievement variant locks. Folding that in now would mix two concerns.

Tests should pin down that a map meet for an unknown id and for a known id produces the same field values from the same bytes. The known case must update the very instance that was already in mGhosts, and a packed cloth must still set mSpecialMonster. For treasure lists, types 1 to 4 should each yield entries with the three expected keys in wire order. Type 1 should still leave a previously captured list reference empty, and type 4 should still raise its event after the list is in place.

@@ -273,9 +273,8 @@
 
         /// <summary>
         /// Creates or refreshes a ghost from a map meet message, then raises Call_MAP_MEET with it.
-        /// After the id, both branches read the same 15 fields in the same order: type, name,
-        /// cloth, weapon, hair, wing, x, y, dir, hp, max hp, show flags, mTeXiao, equip effect and
-        /// name height. Any layout change must be made in both branches.
+        /// After the id, both branches read the rest of the record through readMapMeetFields, so
+        /// the field layout and the packed cloth handling are defined in one place.
         /// </summary>
         private void netNotifyMapMeet(ByteArray msg)
         {
@@ -288,56 +287,14 @@
                     // A known ghost is updated in place, so code already holding that instance
                     // sees the new values.
                     ig = mMap.mGhosts[_charID.ToString()];
-                    ig.mID = _charID;
-                    ig.mType = msg.readInt();
-                    ig.mName = readString(msg);
-                    ig.mCloth = msg.readInt();
-                    ig.mWeapon = msg.readInt();
-                    ig.mHair = msg.readInt();
-                    ig.mWing = msg.readInt();
-                    ig.mX = msg.readInt();
-                    ig.mY = msg.readInt();
-                    ig.mDir = msg.readInt();
-                    ig.mHp = msg.readInt();
-                    ig.mMaxHp = msg.readInt();
-                    ig.mShowFlags = msg.readInt();
-                    ig.mTeXiao = msg.readInt();
-                    ig.mEquipEffect = msg.readInt();
-                    ig.mNameHeight = msg.readInt();
-                    // A cloth above 100000000 has at least nine digits, so every Substring taken
-                    // in MapMeetSpecialHander stays within range. Smaller values are kept exactly
-                    // as read.
-                    if (ig.mCloth > 100000000)
-                    {
-                        ig = MapMeetSpecialHander(ig);
-                    }
-                    // MapMeetSpecialHander returns the same instance. The key equals _charID's
+                    ig = readMapMeetFields(ig, _charID, msg);
+                    // readMapMeetFields returns the same instance. The key equals _charID's
                     // string because mID was just set from it.
                     mMap.mGhosts[ig.mID.ToString()] = ig;
                 } //end if
                 else
                 {
-                    ig = new InterGhost();
-                    ig.mID = _charID;
-                    ig.mType = msg.readInt();
-                    ig.mName = readString(msg);
-                    ig.mCloth = msg.readInt();
-                    ig.mWeapon = msg.readInt();
-                    ig.mHair = msg.readInt();
-                    ig.mWing = msg.readInt();
-                    ig.mX = msg.readInt();
-                    ig.mY = msg.readInt();
-                    ig.mDir = msg.readInt();
-                    ig.mHp = msg.readInt();
-                    ig.mMaxHp = msg.readInt();
-                    ig.mShowFlags = msg.readInt();
-                    ig.mTeXiao = msg.readInt();
-                    ig.mEquipEffect = msg.readInt();
-                    ig.mNameHeight = msg.readInt();
-                    if (ig.mCloth > 100000000)
-                    {
-                        ig = MapMeetSpecialHander(ig);
-                    }
+                    ig = readMapMeetFields(new InterGhost(), _charID, msg);
 
                     // Add is used because the key was just found absent under this same lock.
                     mMap.mGhosts.Add(ig.mID.ToString(), ig);
@@ -347,6 +304,40 @@
             // Raised after the lock is released, with the ghost exactly as stored.
             InterClientEvent.Call_MAP_MEET(ig);
         } //end netNotifyMapMeet
+
+        /// <summary>
+        /// Sets mID from charID, then reads the 15 fields that follow the id in a map meet message
+        /// into ig, in wire order: type, name, cloth, weapon, hair, wing, x, y, dir, hp, max hp,
+        /// show flags, mTeXiao, equip effect and name height. Returns the same instance it was
+        /// given.
+        /// </summary>
+        private InterGhost readMapMeetFields(InterGhost ig, uint charID, ByteArray msg)
+        {
+            ig.mID = charID;
+            ig.mType = msg.readInt();
+            ig.mName = readString(msg);
+            ig.mCloth = msg.readInt();
+            ig.mWeapon = msg.readInt();
+            ig.mHair = msg.readInt();
+            ig.mWing = msg.readInt();
+            ig.mX = msg.readInt();
+            ig.mY = msg.readInt();
+            ig.mDir = msg.readInt();
+            ig.mHp = msg.readInt();
+            ig.mMaxHp = msg.readInt();
+            ig.mShowFlags = msg.readInt();
+            ig.mTeXiao = msg.readInt();
+            ig.mEquipEffect = msg.readInt();
+            ig.mNameHeight = msg.readInt();
+            // A cloth above 100000000 has at least nine digits, so every Substring taken in
+            // MapMeetSpecialHander stays within range. Smaller values are kept exactly as read.
+            if (ig.mCloth > 100000000)
+            {
+                ig = MapMeetSpecialHander(ig);
+            }
+            // MapMeetSpecialHander returns the same instance, so ig is still the one passed in.
+            return ig;
+        } //end readMapMeetFields
 
         /// <summary>
         /// Decodes a packed cloth value by its decimal digits. Digit 1 picks job, gender and the
@@ -706,56 +697,19 @@
                 // it sees no entries. Lists 2 to 4 are only dropped, so other holders keep their
                 // old contents.
                 mTreasureFindResult.Clear();
-                mTreasureFindResult = null;
-                mTreasureFindResult = new List<object>();
-                // A count of 0 or less leaves the new list empty.
-                for (i = 0; i < tNewNum; i++)
-                {
-                    trData = new Dictionary<object, object>();
-                    trData.Add("type_id", msg.readInt());
-                    trData.Add("treasure_name", readString(msg));
-                    trData.Add("treasure_color", msg.readInt());
-                    mTreasureFindResult.Add(trData);
-                }
+                mTreasureFindResult = readTreasureEntries(msg, tNewNum);
             }//end if
             else if (2 == tListType)
             {
-                mTreasureList = null;
-                mTreasureList = new List<object>();
-                for (i = 0; i < tNewNum; i++)
-                {
-                    trData = new Dictionary<object, object>();
-                    trData.Add("type_id", msg.readInt());
-                    trData.Add("treasure_name", readString(msg));
-                    trData.Add("treasure_color", msg.readInt());
-                    mTreasureList.Add(trData);
-                }
+                mTreasureList = readTreasureEntries(msg, tNewNum);
             }//end else if
             else if (3 == tListType)
             {
-                mTreasureRecentList = null;
-                mTreasureRecentList = new List<object>();
-                for (i = 0; i < tNewNum; i++)
-                {
-                    trData = new Dictionary<object, object>();
-                    trData.Add("type_id", msg.readInt());
-                    trData.Add("treasure_name", readString(msg));
-                    trData.Add("treasure_color", msg.readInt());
-                    mTreasureRecentList.Add(trData);
-                }
+                mTreasureRecentList = readTreasureEntries(msg, tNewNum);
             }//end else if
             else if (4 == tListType)
             {
-                mTreasureFindNews = null;
-                mTreasureFindNews = new List<object>();
-                for (i = 0; i < tNewNum; i++)
-                {
-                    trData = new Dictionary<object, object>();
-                    trData.Add("type_id", msg.readInt());
-                    trData.Add("treasure_name", readString(msg));
-                    trData.Add("treasure_color", msg.readInt());
-                    mTreasureFindNews.Add(trData);
-                }
+                mTreasureFindNews = readTreasureEntries(msg, tNewNum);
                 // Of the types that replace a list, only type 4 raises an event. The event carries
                 // null, so the entries are reachable only through mTreasureFindNews.
                 InterClientEvent.Call_NOTIFY_TREASURE_FIND_NEWS(null);
@@ -783,6 +737,24 @@
                 InterClientEvent.Call_NOTIFY_TREASURE_DEPOT_UPDATE(null);
             }
         } //end netNotifyTreasuresList
+
+        /// <summary>
+        /// Reads count treasure entries of type id, name and color into a new list, in wire order.
+        /// A count of 0 or less leaves the new list empty.
+        /// </summary>
+        private List<object> readTreasureEntries(ByteArray msg, int count)
+        {
+            List<object> entries = new List<object>();
+            for (int i = 0; i < count; i++)
+            {
+                Dictionary<object, object> trData = new Dictionary<object, object>();
+                trData.Add("type_id", msg.readInt());
+                trData.Add("treasure_name", readString(msg));
+                trData.Add("treasure_color", msg.readInt());
+                entries.Add(trData);
+            }
+            return entries;
+        } //end readTreasureEntries
 
         public void netNotifyBlackBoard(ByteArray msg)
         {
